The tests in WebClientTests depend on a small listener, and when that listener itself goes wrong nothing says so. An exception while it reads a request or prepares a reply ends its loop silently. The call under test then gets no answer, and the test fails late with what looks like a WebClient problem. A fault while waiting for the next request passes for a normal shutdown. A listener fault should end the affected call promptly and show up in the test's result with its real cause. Normal shutdown must stay quiet, and every existing check must remain.

Serve does two jobs in one loop. It waits for a request, then reads it, stores it in the shared list and writes the reply. Only the waiting is protected. Whatever goes wrong in the second half leaves the method, and with it the loop, because nothing around those statements catches anything.

The listener does not close when that happens. It goes on accepting connections, but no code is left to take a request from it or to finish the one in hand. The client has sent its request and waits, probably until its own timeout, and then the test reports a failed call. The exception that explains the failure stays in a finished task, and Dispose only closes the listener without asking how the loop ended.

The protected half has the opposite weakness. Its catch takes every exception from GetContextAsync and returns, and the comment justifies this by saying that the call throws once Dispose closes the listener. That is the expected case, but the catch cannot tell it from a genuine fault in the middle of a test. Both end the loop in silence, and in the second case the next call has nobody to answer it.

A concrete input makes this visible. Suppose a test sets status to (HttpStatusCode)1000. The StatusCode setter on the listener's response accepts only three-digit codes and throws a ProtocolViolationException. Under the present lines the request is already in the list, the exception ends Serve, and the client waits for a reply that never comes. The failure that follows says nothing about 1000.

Under the new lines the same value still makes the setter throw, but the exception is caught around Answer, kept in failures, and the response is aborted. The client loses its connection at once, so the awaited call most likely throws straight away. Dispose then throws an AggregateException that holds the ProtocolViolationException. xUnit reports an exception from Dispose together with the test's own, so the cause stands beside the symptom.

An ordinary value behaves as it does today. With HttpStatusCode.Accepted, as in the upload test, Answer reads the body, stores the tuple, and sends status 202, the cookie and the same JSON. No exception occurs, failures stays empty, and Dispose closes the listener and finishes without throwing.

I move the reading and replying into Answer so that one try covers all of it. Wrapping the statements in place would work too, but the loop would then hold two long blocks and be harder to follow. The order inside stays the same: the request is stored before the reply goes out. The tests need that order, since they look at the list as soon as their call returns.

After a failed request the loop goes on instead of returning. MethodNameChoosesTheRequest makes five calls in a row, and any test that survives one broken exchange should still get answers to the rest. When GetContextAsync itself fails there is no context to abort and no reason to expect the next wait to succeed, so there I abort the whole listener. Later calls are then refused at once instead of queuing behind a loop that no longer runs.

Telling shutdown from a fault needs a signal that is set before the listener closes. Checking IsListening inside the catch looks tempting, but it describes the state of the listener and not who caused it, so a listener that stops by itself would look just like a disposed one. The closing flag states the intent directly. Dispose sets it first and calls Close second, so any exception that Close provokes finds it already true. It is volatile because Dispose and Serve run on different threads.

The same flag matters for Answer. The client may have the complete reply while Serve is still returning from context.Response.Close, and the test can reach Dispose in that moment. An exception caused by closing the listener then is no fault, so that catch also returns quietly once closing is set. Without this check the new reporting could itself make a sound test fail now and then.

There is one more false alarm to avoid. A client may drop its connection as soon as it has the status and never read the JSON body, and a write to such a connection can throw. Today that would quietly end the loop; with failures reported, it would turn into a failed test. HttpListener has IgnoreWriteExceptions for exactly this, so I switch it on. Faults in reading the request or setting up the response still come through, and they are the ones worth reporting.

A recorded failure has to be in place before the test can reach Dispose. Both catch blocks therefore add to failures first and abort afterwards, so the client cannot notice the broken connection before its cause is stored. That is also why Dispose does not need to wait for Serve to finish, which would add a blocking wait and a time limit of its own. The lock on requests guards both lists, so no second lock object is needed.

The tests read the list directly while Serve adds to it under a lock. This holds up only because each call returns after its request has been stored. Now that a call can also end through a dropped connection with the loop still running, I prefer not to lean on that timing. Received takes the same lock and returns an array copy, and the four tests that inspect requests use it. The tuple element names carry over, so their assertions keep their wording.

The existing assertions already pin down the normal path, and all of them stay. In MethodNameChoosesTheRequest I also assert that exactly five requests arrived before indexing into them. With four requests, the present lines reach requests[4] and fail with an index error; the count check says plainly that 5 were expected and 4 came. It also catches a sixth request, which the present lines would let through. I add no test that breaks the listener on purpose, because the report comes from Dispose and such a test would fail by design.

@@ -4,7 +4,8 @@
  * type, Accept, Authorization and body of each request in a shared list. It answers with the
  * current status, a session cookie and a fixed JSON body. Tests call WebClient.ApiCallAsync or
  * ApiFileTransferCallAsync against it and check both what the listener received and what came
- * back. Dispose closes the listener, which ends Serve.
+ * back. Dispose closes the listener, which ends Serve, and throws if the listener itself failed
+ * during the test, so that such a fault is not taken for one of WebClient.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,19 @@
     [Collection(SharedSettingsCollection.Name)]
     public class WebClientTests : IDisposable
     {
-        private readonly HttpListener listener = new HttpListener();
+        // A client may hang up once it has the status; a reply it no longer reads is not a fault.
+        private readonly HttpListener listener = new HttpListener { IgnoreWriteExceptions = true };
         private readonly Uri url;
         /// <summary>
-        /// Filled by the Serve task and read by the tests; Serve adds to it under a lock.
+        /// Set by Dispose before it closes the listener, so Serve can tell shutdown from a fault.
+        /// </summary>
+        private volatile bool closing;
+        /// <summary>
+        /// What went wrong in Serve itself, for Dispose to throw; guarded by the lock on requests.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
+        /// <summary>
+        /// Filled by the Serve task under a lock; the tests read it through Received.
         /// </summary>
         private readonly List<(string Method, string ContentType, string Accept, string Authorization, string Body)> requests = new List<(string, string, string, string, string)>();
         /// <summary>
@@ -62,31 +72,72 @@
             while (listener.IsListening)
             {
                 HttpListenerContext context;
-                // GetContextAsync throws once Dispose closes the listener, and returning here ends
-                // the loop.
                 try { context = await listener.GetContextAsync(); }
-                catch (Exception) { return; }
-
-                string body;
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                    body = reader.ReadToEnd();
-                lock (requests)
-                    requests.Add((context.Request.HttpMethod, context.Request.ContentType, context.Request.Headers["Accept"], context.Request.Headers["Authorization"], body));
-
-                context.Response.StatusCode = (int)status;
-                context.Response.AppendHeader("Set-Cookie", "session=abc; path=/");
-                byte[] reply = Encoding.UTF8.GetBytes("{\"LatestVersion\":\"2.0.0.0\"}");
-                context.Response.ContentType = "application/json";
-                context.Response.OutputStream.Write(reply, 0, reply.Length);
-                // Closing the response sends it to the client; until then ApiCallAsync would still
-                // be waiting.
-                context.Response.Close();
+                catch (Exception exception)
+                {
+                    // GetContextAsync throws once Dispose closes the listener, and returning here
+                    // ends the loop. At any other time it is a fault: nothing would answer further
+                    // calls, so the listener stops and they are refused at once.
+                    if (closing) return;
+                    lock (requests)
+                        failures.Add(exception);
+                    listener.Abort();
+                    return;
+                }
+
+                try { Answer(context); }
+                catch (Exception exception)
+                {
+                    // Without a reply the client would go on waiting, so its connection is dropped.
+                    // The failure is stored first, so Dispose finds it however soon the test ends.
+                    if (closing) return;
+                    lock (requests)
+                        failures.Add(exception);
+                    context.Response.Abort();
+                }
             }
         }
 
+        /// <summary>
+        /// Records one request and replies to it.
+        /// </summary>
+        private void Answer(HttpListenerContext context)
+        {
+            string body;
+            using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
+                body = reader.ReadToEnd();
+            lock (requests)
+                requests.Add((context.Request.HttpMethod, context.Request.ContentType, context.Request.Headers["Accept"], context.Request.Headers["Authorization"], body));
+
+            context.Response.StatusCode = (int)status;
+            context.Response.AppendHeader("Set-Cookie", "session=abc; path=/");
+            byte[] reply = Encoding.UTF8.GetBytes("{\"LatestVersion\":\"2.0.0.0\"}");
+            context.Response.ContentType = "application/json";
+            context.Response.OutputStream.Write(reply, 0, reply.Length);
+            // Closing the response sends it to the client; until then ApiCallAsync would still
+            // be waiting.
+            context.Response.Close();
+        }
+
+        /// <summary>
+        /// A copy of the requests recorded so far, in the order they arrived.
+        /// </summary>
+        private (string Method, string ContentType, string Accept, string Authorization, string Body)[] Received()
+        {
+            lock (requests)
+                return requests.ToArray();
+        }
+
         public void Dispose()
         {
+            closing = true;
             listener.Close();
+            // xUnit reports an exception from Dispose together with the test's own failure.
+            lock (requests)
+            {
+                if (failures.Count > 0)
+                    throw new AggregateException("The test listener itself failed.", failures);
+            }
         }
 
         [Fact]
@@ -96,7 +147,7 @@
 
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal("{\"LatestVersion\":\"2.0.0.0\"}", await response.Content.ReadAsStringAsync());
-            var request = Assert.Single(requests);
+            var request = Assert.Single(Received());
             Assert.Equal("POST", request.Method);
             Assert.StartsWith("application/json", request.ContentType);
             Assert.Equal("application/json", request.Accept);
@@ -108,7 +159,7 @@
         {
             await WebClient.ApiCallAsync(url, true, "GET", (object)null);
 
-            string[] header = Assert.Single(requests).Authorization.Split(' ');
+            string[] header = Assert.Single(Received()).Authorization.Split(' ');
             Assert.Equal("Authorization", header[0]);
             // The header reads "Authorization <token>". The token is URL-decoded, decrypted with
             // the key XML from the shared settings, and split on "@@" into the send time and the
@@ -133,11 +184,13 @@
             // Expected results: GET sends an empty body, and "SEND" goes out as POST. A dictionary
             // is form-encoded, with & escaped to %26, while other objects are sent as JSON.
             // Lowercase "get" with data is also sent as a POST.
-            Assert.Equal(("GET", ""), (requests[0].Method, requests[0].Body));
-            Assert.Equal(("POST", "application/x-www-form-urlencoded", "UserName=buyer&Password=p%26w"), (requests[1].Method, requests[1].ContentType, requests[1].Body));
-            Assert.Equal(("POST", "{\"Id\":7}"), (requests[2].Method, requests[2].Body));
-            Assert.Equal(("POST", "{\"Id\":8}"), (requests[3].Method, requests[3].Body));
-            Assert.Equal("DELETE", requests[4].Method);
+            var received = Received();
+            Assert.Equal(5, received.Length);
+            Assert.Equal(("GET", ""), (received[0].Method, received[0].Body));
+            Assert.Equal(("POST", "application/x-www-form-urlencoded", "UserName=buyer&Password=p%26w"), (received[1].Method, received[1].ContentType, received[1].Body));
+            Assert.Equal(("POST", "{\"Id\":7}"), (received[2].Method, received[2].Body));
+            Assert.Equal(("POST", "{\"Id\":8}"), (received[3].Method, received[3].Body));
+            Assert.Equal("DELETE", received[4].Method);
         }
 
         [Fact]
@@ -163,7 +216,7 @@
 
             Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
             Assert.Null(response.Content);
-            var request = Assert.Single(requests);
+            var request = Assert.Single(Received());
             Assert.StartsWith("multipart/form-data", request.ContentType);
             Assert.Contains("name=data", request.Body);
             Assert.Contains("{\"Batch\":4}", request.Body);
